The music volume is written directly by three kinds of coroutine: crossfades, stop fades and ducks. When they overlap they fight. A voice line ending during a stop fade makes the volume flicker between the two, then jump to full before it drops to silence. A duck finishing during a crossfade fade-out snaps the old track back up. Separately, changing the music volume at runtime does nothing until the next fade.

I want fades, ducking and the master level to combine predictably, with no jumps. I also want a public way to change the music level that takes effect immediately, even mid-fade or while ducked.

Today every music-related coroutine ends up assigning `musicSource.volume` directly. `CrossfadeMusic` lerps it from `startVol` down to 0 and then from 0 up to `EffectiveTargetVolume()`. `FadeMusic`, which `StopMusic` uses, lerps from the current volume to `toVol`. `DuckCoroutine` lerps from the current volume toward `EffectiveTargetVolume()` and finishes by snapping to it. The comments accept this as a design: `DuckMusic` says a running crossfade is left to finish because its fade-in re-reads the ducked target. That only covers the fade-in. During a crossfade's fade-out, or during a stop fade, two loops write the same property every frame toward different goals, and whichever runs later in the frame wins.

A concrete case shows the damage. Take `musicVolume` 0.8, `duckAmount` 0.25 and `duckTime` 0.15. A voice line is playing, so the music sits at 0.2, and the game calls `StopMusic(1f)`. Halfway through, `FadeMusic` has written 0.1. The voice then ends and `WaitForVoiceEnd` calls `DuckMusic(false, -1f)`. The duck coroutine starts from 0.1 and heads to 0.8, while the fade keeps writing `Lerp(0.2, 0, t)`. Over the next 0.15 s the value alternates between the two curves. At the end, `DuckCoroutine` snaps the volume to `EffectiveTargetVolume()`, which is 0.8, and on the following frame `FadeMusic` pulls it back to about 0.07. The result is a full-volume blip in the middle of a fade-out. The crossfade fade-out has the same problem with a duck that starts or ends during it.

The root cause is that one number stands for three separate ideas: the master level, where the crossfade or stop envelope currently is, and how far the duck has progressed. I want to keep those as separate state. `fadeGain` runs from 0 to 1 and is owned by the crossfade and stop fades. `duckGain` runs from `duckAmount` to 1 and is owned by the duck coroutine. The master stays in the existing public `musicVolume`. A single `ApplyMusicVolume()` writes `musicVolume * fadeGain * duckGain` to the source, and every coroutine only moves its own layer and then calls it. Because both writers compute the same product from the same shared fields, the order in which they run within a frame no longer matters.

There are alternatives. I could make each coroutine stop the others before it starts. That would kill a duck whenever a track changes, or kill a stop fade when a voice ends, and either way the music would land at the wrong level. I could also keep the single-volume model and add more re-reads of `EffectiveTargetVolume()` inside the fade-out. But the fade-out's goal is 0, and no re-read reconciles "heading to silence" with "heading to the ducked level" when both are expressed as absolute volumes. Multiplying independent gains is the model that makes each fade's intent compose with the others.

With the layers in place, `EffectiveTargetVolume()` has no caller left. Its only remaining job was to predict a combined level that the layers now produce on their own. I replace it with `DuckTarget()`, which returns `duckAmount` while `isDucked` and 1 otherwise, and I keep the 0.8 × 0.25 example in its comment. `DuckCoroutine` still sets `isDucked` before easing, still re-reads the target each frame so a `duckAmount` change mid-ease is followed, and still starts from the current gain, so reversing a half-finished duck continues smoothly. Its unused `target` local goes away.

`CrossfadeMusic` keeps its shape. The fade-out now starts from `fadeGain` when the source is playing and from 0 otherwise, so a stopped source still turns the first loop into a pure delay. The new clip starts at `fadeGain` 0, the fade-in lerps the gain to 1, and the final snap is to 1. The zero-duration path still skips both loops and switches on the same frame, ending at `musicVolume * duckGain`. A duck that starts during the fade-in now shapes the result through `duckGain` rather than through a re-read target, so the "without a jump" promise holds in both halves of the crossfade.

`FadeMusic` becomes a fade of the envelope layer: its target parameter is a gain, not a volume. `StopMusic` passes 0, exactly as today, so its call does not change apart from the completion callback. After `musicSource.Stop()` and clearing the clip, that callback resets `fadeGain` to 1 without reapplying it, so the stopped source keeps volume 0. This matters because of what happens next. The following `PlayMusic` finds the source not playing, uses a start gain of 0, and sets the gain to 0 before `Play()`, so the leftover 1 never reaches an audible source. If the gain stayed at 0 instead, any later direct use of the source would stay silent under a duck. Today a duck on a stopped source ends at the full target level, and resetting to 1 keeps that.

`PlayMusic`'s same-clip path currently stops the crossfade and snaps the volume to the effective target. That also jumped past any duck easing that was in progress, and the still-running duck pulled the volume back on its next frame. Now it sets `fadeGain` to 1 and applies, so an interrupted stop fade or crossfade on the same clip still jumps straight to full envelope. A running duck, though, keeps easing on its own layer instead of being overwritten. When no duck is moving, the result is `musicVolume * duckGain`, the same level as before.

The second gap is the master level. `musicVolume` is a public field and `Awake` copies it once. After that, writing to it has no audible effect until some fade happens to read it. I add `SetMusicVolume(float)`, which clamps with `Mathf.Clamp01`, matching how `PlayVoice` treats its volume, and calls `ApplyMusicVolume()`. With `musicVolume` 0.8, music ducked to 0.2, and a call of `SetMusicVolume(0.5f)`, the source goes to 0.5 × 1 × 0.25 = 0.125 immediately. After the voice ends, the un-duck rises to 0.5 rather than 0.8. In the middle of a stop fade, the new master simply scales the rest of the envelope. Callers that still write the field directly still hear it only when something next applies the layers, and the field's header comment now points at the setter.

`Awake` now calls `ApplyMusicVolume()` instead of copying `musicVolume`. Both gains start at 1, so the initial volume is unchanged. The null check inside `ApplyMusicVolume()` matches `SetMusicLoop` and guards against `SetMusicVolume` being called on a component whose sources were removed.

For callers, every end state stays the same. A finished crossfade sits at `musicVolume`, or at `musicVolume * duckAmount` while a voice is playing. A finished stop leaves a silent, cleared, stopped source. The PlayMusic/StopMusic sequences the presentation tests run, including a play that interrupts a 0.2 s stop fade, settle on the same values. An interrupted stop fade also resumes from the same effective level, because `fadeGain` times the other layers equals the old volume at the moment of interruption. What changes is only the trajectory when two fades overlap.

A test should pin that trajectory down. Duck, start `StopMusic(1f)`, un-duck halfway, and assert that the volume never rises above `musicVolume * fadeGain` and reaches 0 at the end. It should also check that a duck finishing during a crossfade fade-out does not raise the volume above the fade-out curve, and that `SetMusicVolume` while ducked yields master times `duckAmount` immediately and then master after the un-duck.

@@ -12,7 +12,7 @@
     public AudioSource sfxSource;       // one-shots
 
     [Header("Music / Ducking")]
-    [Range(0f, 1f)] public float musicVolume = 0.8f;   // default volume for music
+    [Range(0f, 1f)] public float musicVolume = 0.8f;   // master music volume; change at runtime with SetMusicVolume
     [Range(0f, 1f)] public float duckAmount = 0.25f;   // how much to lower music while voice plays
     public float duckTime = 0.15f;                     // seconds to ease in/out
 
@@ -21,7 +21,13 @@
     private Coroutine voiceWaitCorr;
     private Coroutine crossfadeCorr;
 
-    private bool isDucked = false; // whether music is currently ducked
+    private bool isDucked = false; // whether music is currently ducked (or easing toward it)
+
+    // The music volume is the product of three independent layers, so a fade, a duck and a
+    // master volume change never overwrite each other's work:
+    //   musicVolume (master) * fadeGain (crossfade / stop envelope) * duckGain (voice ducking)
+    private float fadeGain = 1f;  // 0..1, moved only by CrossfadeMusic / FadeMusic
+    private float duckGain = 1f;  // duckAmount..1, moved only by DuckCoroutine
 
     void Awake()
     {
@@ -41,17 +47,32 @@
         voiceSource.playOnAwake = false;
         sfxSource.playOnAwake = false;
 
-        // music baseline volume
-        musicSource.volume = musicVolume;
-    }
-
-    /* -----------------------
-       Helper: compute target volume (considering duck)
-       ----------------------- */
-    float EffectiveTargetVolume()
+        // music baseline volume (both gains start at 1)
+        ApplyMusicVolume();
+    }
+
+    /* -----------------------
+       Helpers: volume layers
+       ----------------------- */
+    // Gain the duck layer is heading for.
+    float DuckTarget()
     {
         // Example: musicVolume 0.8 with duckAmount 0.25 gives a ducked level of 0.2.
-        return isDucked ? musicVolume * duckAmount : musicVolume;
+        return isDucked ? duckAmount : 1f;
+    }
+
+    // The single place that writes musicSource.volume; every fade moves its own layer and calls this.
+    void ApplyMusicVolume()
+    {
+        if (musicSource != null) musicSource.volume = musicVolume * fadeGain * duckGain;
+    }
+
+    // Master music level. Takes effect at once, also in the middle of a fade or while ducked,
+    // because the fade and duck layers are applied on top of it.
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
     }
 
     /* -----------------------
@@ -70,7 +91,9 @@
         {
             if (crossfadeCorr != null) { StopCoroutine(crossfadeCorr); crossfadeCorr = null; }
             SetMusicLoop(loop);
-            musicSource.volume = EffectiveTargetVolume();
+            // Finish the fade envelope at once; a running duck keeps easing on its own layer.
+            fadeGain = 1f;
+            ApplyMusicVolume();
             return;
         }
 
@@ -91,7 +114,14 @@
 
         // Tracked like a crossfade, so a later PlayMusic stops it before its callback can clear the
         // new clip.
-        crossfadeCorr = StartCoroutine(FadeMusic(0f, fadeTime, () => { musicSource.Stop(); musicSource.clip = null; }));
+        // Once silent, the envelope is reset for whatever plays next; the stopped source keeps
+        // volume 0 until a later fade or duck applies the layers again.
+        crossfadeCorr = StartCoroutine(FadeMusic(0f, fadeTime, () =>
+        {
+            musicSource.Stop();
+            musicSource.clip = null;
+            fadeGain = 1f;
+        }));
     }
 
     public void SetMusicLoop(bool loop)
@@ -101,25 +131,28 @@
 
     IEnumerator CrossfadeMusic(AudioClip newClip, bool loop, float duration)
     {
-        // Fade out current
+        // Fade out current. Only the fade layer moves, so a duck that starts or ends meanwhile
+        // eases on its own layer instead of fighting this loop for musicSource.volume.
         float t0 = 0f;
         // A stopped source fades out from 0, so the loop is only a delay of length duration before
         // the new clip starts.
-        float startVol = musicSource.isPlaying ? musicSource.volume : 0f;
+        float startGain = musicSource.isPlaying ? fadeGain : 0f;
         // With duration 0 both loops are skipped, and the switch happens on the same frame.
         while (t0 < duration)
         {
             t0 += Time.unscaledDeltaTime;
-            musicSource.volume = Mathf.Lerp(startVol, 0f, t0 / duration);
+            fadeGain = Mathf.Lerp(startGain, 0f, t0 / duration);
+            ApplyMusicVolume();
             yield return null;
         }
         musicSource.Stop();
 
-        // Start new clip at zero and fade in to target.
-        // Target is either normal musicVolume, or ducked volume if duck is active or starts now.
+        // Start new clip with the envelope at zero and fade it in to 1.
+        // The duck layer supplies the ducked level, whether the duck was already active or starts now.
         musicSource.clip = newClip;
         musicSource.loop = loop;
-        musicSource.volume = 0f;
+        fadeGain = 0f;
+        ApplyMusicVolume();
         musicSource.Play();
 
         // Fade in
@@ -127,30 +160,32 @@
         while (t0 < duration)
         {
             t0 += Time.unscaledDeltaTime;
-            // Re-reading the target each frame lets a duck started mid-fade bend the fade-in
-            // toward the ducked level without a jump.
-            float targetNow = EffectiveTargetVolume();
-            musicSource.volume = Mathf.Lerp(0f, targetNow, t0 / duration);
-            yield return null;
-        }
-        // Snaps to the exact target because the last frame's t0/duration can overshoot or
-        // undershoot 1. Re-reading the target picks up a duck or un-duck that changed during the
-        // fade-in.
-        musicSource.volume = EffectiveTargetVolume();
+            // A duck started mid-fade bends the result through duckGain without a jump.
+            fadeGain = Mathf.Lerp(0f, 1f, t0 / duration);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        // Snaps the envelope to 1 because the last frame's t0/duration can overshoot or
+        // undershoot 1. The duck layer keeps whatever level it has reached.
+        fadeGain = 1f;
+        ApplyMusicVolume();
         crossfadeCorr = null;
     }
 
-    IEnumerator FadeMusic(float toVol, float duration, System.Action onComplete = null)
-    {
-        float from = musicSource.volume;
+    IEnumerator FadeMusic(float toGain, float duration, System.Action onComplete = null)
+    {
+        // Moves only the fade envelope; ducking and the master level keep applying on top of it.
+        float from = fadeGain;
         float t0 = 0f;
         while (t0 < duration)
         {
             t0 += Time.unscaledDeltaTime;
-            musicSource.volume = Mathf.Lerp(from, toVol, t0 / duration);
-            yield return null;
-        }
-        musicSource.volume = toVol;
+            fadeGain = Mathf.Lerp(from, toGain, t0 / duration);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        fadeGain = toGain;
+        ApplyMusicVolume();
         onComplete?.Invoke();
     }
 
@@ -161,7 +196,8 @@
     {
         if (time < 0f) time = duckTime;
 
-        // A running crossfade is left to finish: its fade-in re-reads the ducked target.
+        // A running crossfade or stop fade is left to finish: it moves a separate layer, and the
+        // two are multiplied together.
         // Stop prior ducking coroutine
         if (duckCorr != null) StopCoroutine(duckCorr);
         duckCorr = StartCoroutine(DuckCoroutine(duck, time));
@@ -169,23 +205,26 @@
 
     IEnumerator DuckCoroutine(bool duck, float time)
     {
-        float from = musicSource.volume;
-        // The flag is set before fading, so EffectiveTargetVolume already returns the new level. A
-        // crossfade or PlayMusic call made during the duck then aims at the same level.
+        float from = duckGain;
+        // The flag is set before fading, so DuckTarget already returns the new level. Only the
+        // duck layer moves here; a crossfade or stop fade running at the same time keeps its own
+        // envelope and the two multiply.
         isDucked = duck;
-        float target = EffectiveTargetVolume();
 
         float t0 = 0f;
         while (t0 < time)
         {
             t0 += Time.unscaledDeltaTime;
-            float destNow = EffectiveTargetVolume();
-            // The fade starts from the volume at the moment of the call, so reversing a
+            // Re-read each frame so a duckAmount change mid-ease is followed.
+            float destNow = DuckTarget();
+            // The fade starts from the gain at the moment of the call, so reversing a
             // half-finished duck carries on from the current level instead of jumping.
-            musicSource.volume = Mathf.Lerp(from, destNow, t0 / time);
-            yield return null;
-        }
-        musicSource.volume = EffectiveTargetVolume();
+            duckGain = Mathf.Lerp(from, destNow, t0 / time);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        duckGain = DuckTarget();
+        ApplyMusicVolume();
         duckCorr = null;
     }
 
